In the options window, a number typed into a value field takes effect on every keystroke, so half-typed numbers reach the game. Typing 72 for the field of view first jumps to 40, and typing 100 for a volume passes through 1 and 10 percent. There is also no way to back out of a typed number.

A typed number should take effect once, when the player finishes: on Enter, or on leaving the field, including by OK or the close button. Escape and Cancel should discard it. Dragging a slider should stay live and win over unfinished text. Ranges and displayed formats stay the same.

The fault sits in Field. Once a field is being edited, any difference between the text that TextField returns and _editText counts as a finished entry. The new text is parsed by Number, divided by scale, clamped and returned at once. Slider gives that number precedence over the slider position, and each tab writes it to the game because it differs from the value just read. Nothing separates a number in progress from a number the player means.

Field of view shows this best, because its lower bound is 40. Suppose the value is 60 and the player selects the text and types 72. The text "7" parses as 7, clamps to 40 and goes to SetFov, and ApplyFov runs because the value moved. The next keystroke gives 72, and both calls run again. The player sees the view jump to 40 on the way to 72.

The volume rows have a milder form of the same fault. Their scale is 100, so typing 100 yields 0.01, then 0.1, then 1, and each is handed to the setter. For the sensitivity rows, "0" on the way to "0.5" clamps to 0.01. The aim row also logs a change of more than 0.01, so one typed entry can log several intermediate values that nobody chose.

I want the typed text to be a draft until the typing ends. The difficulty is that Field reports its result through a return value that only the tab drawing the row can use. Typing can end where that row is no longer being handled: OK needs the number before SettingsGame.Ok runs, and a change of tab can mean the row is not drawn again. A draft therefore has to carry its own way to be written.

One alternative is a flag that makes Field return the number on its next draw. That works for Enter, but it fails for OK, for the close button and for a change of tab, since no further draw of that row is guaranteed. Another is a delay after the last keystroke, but that merely moves the premature write and depends on typing speed. Neither is better than letting the row know its setter.

So I describe each value row by a small private class, ValueRow, which holds the control name, range, scale, format and an Action<float> that writes the value. It also holds the shown text and the value it was made from, which replaces seven pairs of static fields. The existing Shown helper can keep its signature, because At and Text are ordinary fields and can be passed by ref. Slider then needs only the row and its current value, and it returns nothing.

The write-back code that stood in the tabs moves into the setters. Four of them are a single call. SetAim keeps the comparison and its log message, and SetFov keeps the Approximately check before ApplyFov. SetVoiceVolume writes the pref and calls VoiceSave itself, because the local save flag in Voice cannot help when the number is applied from outside that method. At worst, a first draw that also changes the volume saves twice, which is harmless.

There are now two ways to end typing. Drop clears _editing and takes the keyboard focus away, and it discards the text. Unfocus remembers the row, calls Drop and then applies the text. Keeping the name Unfocus for the applying version means that the places which already end typing that way gain the right behaviour without being touched. Only Cancel, a dragged slider, Escape and a refused field have to discard.

Apply decides whether there is anything to write. It returns when there is no row, when the text equals the text the field started from, or when Number rejects it. Comparing with the starting text matters because the display is rounded. A volume of 0.456 shows as "46", and clicking into the field and pressing Enter must not turn it into 0.46. Apply also skips the setter when the clamped number equals row.At, so typing the current value writes nothing.

With the new lines, the field of view example makes one write. While the player types, the field shows "7" and then "72" from _editText, and the game still holds 60. Enter reaches Unfocus, Apply computes 72 / 1 clamped to 40 through 95, and SetFov receives 72 once. If the player presses Enter after only "7", the result is 40, so the clamp still holds but acts on a finished entry.

Moving straight from one value field to another needs care, because IMGUI draws rows from top to bottom. If the newly focused row is drawn first, it would overwrite _editing and _editText before the old row notices that it lost focus. The branch that starts an edit therefore calls Apply(_editing) before it takes over. If the old row is drawn first, its own focus check applies the text. Either way the number is written once, because _editing no longer points at the old row afterwards.

The slider stays live. When it moves, Slider drops a draft in the same row and then writes the slider position, so older text cannot override a newer choice. Cancel drops the draft before it calls SettingsGame.Cancel, so an unfinished number never reaches the game on that path. If the popup vanishes without passing through Unfocus at all, the draft is simply not applied, which I accept for an unfinished entry.

Escape is handled next to Enter, before TextField sees the event, and Use() keeps the field from processing it as well. That consumes only the GUI event. If the game polls the same key through Input to close the popup, it will probably still do so, and that has to be checked in play. The number is discarded in both cases, so the outcome for the value is the same.

A test should pin down the number of setter calls and not just the final value. Typing 72 and pressing Enter gives one SetFov call with 72, and typing 72 then Escape gives none. An unchanged "46" leaves 0.456 alone, while "150" in a volume field gives 1 and "-" gives no call. Two further cases matter: moving from a lower field to a higher one must still apply the lower number, and OK must see the typed value.

@@ -85,18 +85,12 @@
         private static int _voiceOnAtOpen;
         private static int _voiceKeyAtOpen;
         private static float _voiceVolumeAtOpen;
-        // The text each value field shows
-        private static string _sensitivityShown;
-        private static string _aimShown;
-        private static string _fovShown;
-        private static string _masterShown;
-        private static string _musicShown;
-        private static string _effectsShown;
-        private static string _voiceShown;
         // The voice key's name on its button
         private static string _voiceKeyText;
-        // The value field being typed into, and its text
-        private static string _editing;
+        // The value row being typed into (null when none is), the text its field started from
+        // and the text typed so far. The value itself changes only when the typing ends.
+        private static ValueRow _editing;
+        private static string _editFrom;
         private static string _editText;
 
         /// <summary>
@@ -136,14 +130,42 @@
         /// asks for the name again.
         /// </summary>
         private static int _voiceKey = -1;
-        // The values the shown texts were made from
-        private static float _sensitivityAt = -1f;
-        private static float _aimAt = -1f;
-        private static float _fovAt = -1f;
-        private static float _masterAt = -1f;
-        private static float _musicAt = -1f;
-        private static float _effectsAt = -1f;
-        private static float _voiceAt = -1f;
+
+        /// <summary>
+        /// One value row: its control name, its range, how its number is shown, and the call that
+        /// writes a new value. Text is the shown text and At the value it was made from.
+        /// </summary>
+        private sealed class ValueRow
+        {
+            internal readonly string Name;
+            internal readonly float Min;
+            internal readonly float Max;
+            internal readonly string Format;
+            internal readonly float Scale;
+            internal readonly Action<float> Set;
+            internal float At = -1f;
+            internal string Text;
+
+            internal ValueRow(string name, float min, float max, string format, float scale, Action<float> set)
+            {
+                Name = "cc.settings/" + name;
+                Min = min;
+                Max = max;
+                Format = format;
+                Scale = scale;
+                Set = set;
+            }
+        }
+
+        // Sensitivities show two decimals, the field of view a rounded integer, and volumes whole
+        // percents: 0.456 shows as "46", and typing 85 sets 0.85.
+        private static readonly ValueRow SensitivityRow = new ValueRow("sensitivity", 0.01f, 10f, "0.00", 1f, v => SettingsGame.SetSensitivity.Invoke(v));
+        private static readonly ValueRow AimRow = new ValueRow("aim", 0.01f, 10f, "0.00", 1f, SetAim);
+        private static readonly ValueRow FovRow = new ValueRow("fov", 40f, 95f, null, 1f, SetFov);
+        private static readonly ValueRow MasterRow = new ValueRow("master", 0f, 1f, null, 100f, v => SettingsGame.SetMaster.Invoke(v));
+        private static readonly ValueRow MusicRow = new ValueRow("music", 0f, 1f, null, 100f, v => SettingsGame.SetMusic.Invoke(v));
+        private static readonly ValueRow EffectsRow = new ValueRow("effects", 0f, 1f, null, 100f, v => SettingsGame.SetEffects.Invoke(v));
+        private static readonly ValueRow VoiceRow = new ValueRow("voice", 0f, 1f, "%", 100f, SetVoiceVolume);
 
         /// <summary>
         /// Places the popup. When our window is not active, or placing faults, the caller's rect is
@@ -371,8 +393,8 @@
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, SettingsLook.NoOpts);
             GUILayout.FlexibleSpace();
-            // OK leaves the values as they were already set while editing, and hands the popup to
-            // the game's OK.
+            // OK keeps the values as they stand. Unfocus first applies a number still being typed,
+            // and then the popup is handed to the game's OK.
             if (GUILayout.Button(look.OkText, look.OkStyle, look.ButtonOpts))
             {
                 _waiting = false;
@@ -386,7 +408,8 @@
             if (GUILayout.Button(look.CancelText, look.CancelStyle, look.ButtonOpts))
             {
                 _waiting = false;
-                Unfocus();
+                // A number still being typed is discarded, so it never reaches the game.
+                Drop();
                 Disarm();
                 SettingsGame.Cancel(_popup);
                 ClientPrefs.ClassicSounds = _classicAtOpen;
@@ -429,26 +452,9 @@
 
         private static void ControlsTab(SettingsLook k, bool scroll)
         {
-            float value = SettingsGame.Sensitivity.Invoke();
-            // Sensitivity ranges from 0.01 to 10 and shows two decimals at scale 1. Each value is
-            // written back only when the row returns a different number.
-            float changed = Slider(k, k.Sensitivity, value, 0.01f, 10f, Shown(value, ref _sensitivityAt, ref _sensitivityShown, "0.00", 1f), 1f);
-            if (changed != value)
-            {
-                SettingsGame.SetSensitivity.Invoke(changed);
-            }
-            value = SettingsGame.Aim.Invoke();
-            changed = Slider(k, k.Aim, value, 0.01f, 10f, Shown(value, ref _aimAt, ref _aimShown, "0.00", 1f), 1f);
-            if (changed != value)
-            {
-                SettingsGame.SetAim.Invoke(changed);
-                // The value is read back after setting it, and a change of more than 0.01 from the
-                // old value is logged.
-                if (Mathf.Abs(value - SettingsGame.Aim.Invoke()) > 0.01f)
-                {
-                    Debug.Log(string.Format("[OptionPopup] Aim Sensitivity changed: {0} -> {1}", value, SettingsGame.Aim.Invoke()));
-                }
-            }
+            // A value row writes a changed value back itself, through its Set.
+            Slider(k, k.Sensitivity, SensitivityRow, SettingsGame.Sensitivity.Invoke());
+            Slider(k, k.Aim, AimRow, SettingsGame.Aim.Invoke());
             bool invert = SettingsGame.Invert.Invoke();
             bool newInvert = Switch(k, k.Invert, invert, YesNo, k.Grid2Opts);
             if (newInvert != invert)
@@ -609,42 +615,14 @@
             GUILayout.Label(SettingsGame.VSync.Invoke() ? "" : k.Unstable, k.Hint, k.HintOpts);
             GUILayout.EndHorizontal();
             GUILayout.Space(4f);
-            float fov = SettingsGame.Fov.Invoke();
-            // Field of view ranges from 40 to 95 and shows as a rounded integer, so 72.6 shows as
-            // "73". ApplyFov runs only when the game's value actually moved.
-            float newFov = Slider(k, k.FovText, fov, 40f, 95f, Shown(fov, ref _fovAt, ref _fovShown, null, 1f), 1f);
-            if (newFov != fov)
-            {
-                SettingsGame.SetFov.Invoke(newFov);
-                if (!Mathf.Approximately(fov, SettingsGame.Fov.Invoke()))
-                {
-                    SettingsGame.ApplyFov.Invoke();
-                }
-            }
+            Slider(k, k.FovText, FovRow, SettingsGame.Fov.Invoke());
         }
 
         private static void AudioTab(SettingsLook k)
         {
-            float value = SettingsGame.Master.Invoke();
-            // Volumes range from 0 to 1 and show as whole percents: 0.456 shows as "46", and
-            // typing 85 sets 0.85.
-            float changed = Slider(k, k.MasterText, value, 0f, 1f, Shown(value, ref _masterAt, ref _masterShown, null, 100f), 100f);
-            if (changed != value)
-            {
-                SettingsGame.SetMaster.Invoke(changed);
-            }
-            value = SettingsGame.Music.Invoke();
-            changed = Slider(k, k.MusicText, value, 0f, 1f, Shown(value, ref _musicAt, ref _musicShown, null, 100f), 100f);
-            if (changed != value)
-            {
-                SettingsGame.SetMusic.Invoke(changed);
-            }
-            value = SettingsGame.Effects.Invoke();
-            changed = Slider(k, k.EffectsText, value, 0f, 1f, Shown(value, ref _effectsAt, ref _effectsShown, null, 100f), 100f);
-            if (changed != value)
-            {
-                SettingsGame.SetEffects.Invoke(changed);
-            }
+            Slider(k, k.MasterText, MasterRow, SettingsGame.Master.Invoke());
+            Slider(k, k.MusicText, MusicRow, SettingsGame.Music.Invoke());
+            Slider(k, k.EffectsText, EffectsRow, SettingsGame.Effects.Invoke());
             bool on = SettingsGame.Mute.Invoke();
             bool newOn = Switch(k, k.MuteText, on, YesNo, k.Grid2Opts);
             if (newOn != on)
@@ -732,15 +710,9 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.Space(4f);
-            float volume = PlayerPrefs.GetFloat("cc.voice.volume", 1f);
             // The "%" format shows 0.8 as "80%". Typing "80%" has its % stripped by Number and
-            // gives 80 / 100 = 0.8.
-            float newVolume = Slider(k, k.VoiceVolumeText, volume, 0f, 1f, Shown(volume, ref _voiceAt, ref _voiceShown, "%", 100f), 100f);
-            if (newVolume != volume)
-            {
-                PlayerPrefs.SetFloat("cc.voice.volume", newVolume);
-                save = true;
-            }
+            // gives 80 / 100 = 0.8. The row saves a changed volume itself.
+            Slider(k, k.VoiceVolumeText, VoiceRow, PlayerPrefs.GetFloat("cc.voice.volume", 1f));
             if (save)
             {
                 SettingsGame.VoiceSave.Invoke();
@@ -817,98 +789,92 @@
             }
         }
 
-        private static float Slider(SettingsLook k, string label, float value, float min, float max, string shown, float scale)
+        /// <summary>
+        /// Draws a value row. A moved slider is written at once, a typed number when the typing
+        /// ends.
+        /// </summary>
+        private static void Slider(SettingsLook k, string label, ValueRow row, float value)
         {
             GUILayout.BeginHorizontal(GUIContent.none, GUIStyle.none, k.RowOpts);
             GUILayout.Label(label, k.Label, k.LabelOpts);
             GUILayout.Space(10f);
-            // The name is both the text field's control name and the _editing key, so it is unique
-            // only as long as the labels are.
-            string name = "cc.settings/" + label;
-            float typed = Field(k, name, shown, scale, min, max);
+            Field(k, row, Shown(value, ref row.At, ref row.Text, row.Format, row.Scale));
             GUILayout.Space(6f);
             GUILayout.BeginVertical(GUIContent.none, GUIStyle.none, k.RowOpts);
             GUILayout.FlexibleSpace();
-            float slid = GUILayout.HorizontalSlider(value, min, max, k.Slider, k.Thumb, k.SliderOpts);
+            float slid = GUILayout.HorizontalSlider(value, row.Min, row.Max, k.Slider, k.Thumb, k.SliderOpts);
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.Space(4f);
-            // A newly typed value takes precedence over the slider in the same event; otherwise
-            // the slider's value is returned, which equals value when it was not moved.
-            if (!float.IsNaN(typed))
-            {
-                return typed;
-            }
-            // Dragging the slider while this field is focused drops the focus, so the field shows
-            // the new value through Shown.
-            if (slid != value && _editing == name)
-            {
-                Unfocus();
-            }
-            return slid;
-        }
-
-        /// <summary>
-        /// Returns NaN unless the user has just typed a text that parses, in which case it returns
-        /// that number divided by scale and clamped to the range.
-        /// </summary>
-        private static float Field(SettingsLook k, string name, string shown, float scale, float min, float max)
+            if (slid != value)
+            {
+                // The slider is the newer choice, so a number being typed in this row is dropped
+                // and the field shows the new value through Shown.
+                if (_editing == row)
+                {
+                    Drop();
+                }
+                row.Set(slid);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text field of a value row and keeps what is typed in _editText. The number is
+        /// written by Apply when the typing ends, never while it goes on.
+        /// </summary>
+        private static void Field(SettingsLook k, ValueRow row, string shown)
         {
             Event current = Event.current;
-            // Enter is handled before the TextField, and Use() keeps the field from also taking
-            // the event.
-            if (_editing == name && current.type == EventType.KeyDown)
+            // Enter applies the number and Escape discards it. Both are handled before the
+            // TextField, and Use() keeps the field from also taking the event.
+            if (_editing == row && current.type == EventType.KeyDown)
             {
                 if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
                 {
                     Unfocus();
                     current.Use();
                 }
-            }
-            bool editing = _editing == name;
-            GUI.SetNextControlName(name);
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    Drop();
+                    current.Use();
+                }
+            }
+            bool editing = _editing == row;
+            GUI.SetNextControlName(row.Name);
             // FieldMax limits typed text to 7 characters.
             string text = GUILayout.TextField(editing ? _editText : shown, FieldMax, k.Field, k.ValueOpts);
-            if (GUI.GetNameOfFocusedControl() != name)
-            {
+            if (GUI.GetNameOfFocusedControl() != row.Name)
+            {
+                // The focus went elsewhere, which ends the typing too.
                 if (editing)
                 {
                     _editing = null;
-                }
-                return float.NaN;
+                    Apply(row);
+                }
+                return;
             }
             // While a key picker or the voice key waits, typing is refused. _editing is set first
-            // because Unfocus does nothing when _editing is null.
+            // because Drop does nothing when _editing is null.
             if (_waiting || PlayerPrefs.GetInt("cc.voice.awaiting", 0) != 0)
             {
-                _editing = name;
-                Unfocus();
-                return float.NaN;
-            }
-            // On the first focused draw, editing starts from the shown text and no value is
-            // returned yet.
+                _editing = row;
+                Drop();
+                return;
+            }
+            // On the first focused draw, editing starts from the shown text. A row further down
+            // that just lost the focus has not been drawn yet, so its number is applied here.
             if (!editing)
             {
-                _editing = name;
+                Apply(_editing);
+                _editing = row;
+                _editFrom = shown;
                 _editText = shown;
-                return float.NaN;
-            }
-            if (text == _editText)
-            {
-                return float.NaN;
+                return;
             }
             _editText = text;
-            float number;
-            if (!Number(text, out number))
-            {
-                return float.NaN;
-            }
-            // The number is divided by scale and then clamped: "85" at scale 100 gives 0.85, "150"
-            // gives 1.5 clamped to 1, and "12" for sensitivity gives 10. Text that does not parse,
-            // such as "-" or "", stays in the field and returns NaN.
-            return Mathf.Clamp(number / scale, min, max);
         }
 
         private static bool Number(string text, out float number)
@@ -921,7 +887,72 @@
                 && !float.IsNaN(number) && !float.IsInfinity(number);
         }
 
+        /// <summary>
+        /// Ends typing and applies the typed number: Enter, OK, the close button, another tab and
+        /// the key pickers come here.
+        /// </summary>
         private static void Unfocus()
+        {
+            ValueRow row = _editing;
+            Drop();
+            Apply(row);
+        }
+
+        /// <summary>
+        /// Writes the number in _editText to the row it was typed for. Nothing is written when row
+        /// is null, or when the text is as it was at the start or does not parse ("-" or "").
+        /// </summary>
+        private static void Apply(ValueRow row)
+        {
+            float number;
+            // An untouched text is skipped because it is rounded: 0.456 shows as "46", and leaving
+            // the field must not make it 0.46.
+            if (row == null || _editText == _editFrom || !Number(_editText, out number))
+            {
+                return;
+            }
+            // The number is divided by the scale and then clamped: "85" at scale 100 gives 0.85,
+            // "150" gives 1.5 clamped to 1, and "12" for sensitivity gives 10.
+            float value = Mathf.Clamp(number / row.Scale, row.Min, row.Max);
+            if (value != row.At)
+            {
+                row.Set(value);
+            }
+        }
+
+        private static void SetAim(float value)
+        {
+            float before = SettingsGame.Aim.Invoke();
+            SettingsGame.SetAim.Invoke(value);
+            // The value is read back after setting it, and a change of more than 0.01 from the
+            // old value is logged.
+            if (Mathf.Abs(before - SettingsGame.Aim.Invoke()) > 0.01f)
+            {
+                Debug.Log(string.Format("[OptionPopup] Aim Sensitivity changed: {0} -> {1}", before, SettingsGame.Aim.Invoke()));
+            }
+        }
+
+        private static void SetFov(float value)
+        {
+            float before = SettingsGame.Fov.Invoke();
+            SettingsGame.SetFov.Invoke(value);
+            // ApplyFov runs only when the game's value actually moved.
+            if (!Mathf.Approximately(before, SettingsGame.Fov.Invoke()))
+            {
+                SettingsGame.ApplyFov.Invoke();
+            }
+        }
+
+        private static void SetVoiceVolume(float value)
+        {
+            PlayerPrefs.SetFloat("cc.voice.volume", value);
+            SettingsGame.VoiceSave.Invoke();
+        }
+
+        /// <summary>
+        /// Ends typing and discards the typed text.
+        /// </summary>
+        private static void Drop()
         {
             // Only acts while a field is being edited; setting keyboardControl to 0 takes the
             // focus from it.
